Saving the user profile can undo changes made elsewhere. Name, phone and language are all copied onto the subscriber record, even those the user never touched, so a phone number updated on another device is replaced by the older one still on screen. A freshly loaded profile also already counts as changed, so this can happen with no edit at all.

Saving should write back only what the user edited, and the profile should then show what the record holds. A profile should count as unchanged right after loading and after a successful save; a refused save must keep the edits pending.

The save fetches a current subscriber by UserId and then assigns Name, Description, PhoneNo and Language from the profile without any condition. The fetch is recent, but the values laid over it are as old as the last load. Whatever reached the record between that load and this save is lost for all three fields, including those the user never looked at.

The guard in front does not help much. It asks for IsDirty and IsSavable, and its comment reads that as the profile having unsaved changes. But the load fills the profile by assigning properties such as PhoneNo and Language, and nothing after those assignments resets the dirty state. Since these are CSLA managed properties, an ordinary setter marks the object dirty, and a newly created CSLA object starts out dirty anyway. So a profile that has only been loaded most likely passes the guard already.

Take a record with name "Ann", phone "111" and language "en". The profile loads it, then another device stores phone "222". The user changes the language to "de" and saves. Under the present lines the fresh record arrives with "222", receives PhoneNo "111" from the profile along with Language "de", and is saved that way. The newer phone number is gone, although the user only meant to change the language. If the user edits nothing and the save is called, "111" goes back over "222" just the same.

What is missing is the knowledge of what the record held when the profile last agreed with it. I keep three private strings for that: _storedName, _storedPhoneNo and _storedLanguage. A field that differs from its stored counterpart is an edit; a field that matches was left alone. CSLA does track dirtiness inside its field manager, but that only says a field was set at some point. It does not give me the older value, and a field typed over and then typed back would still look edited.

With those strings in place the save becomes a small three-way merge. Right after the fetch, MergeStored moves every untouched field to what the fresh record holds, keeps every edited one, and records the fresh values as the new stored ones. The four assignments can then stay as they are, because an untouched field now carries the record's own value. In the example the profile takes "222" as its phone, keeps "de" as its language, and the record is saved with "Ann", "222" and "de".

I considered making each assignment conditional instead. That needs a separate condition per field and a second pass afterwards to bring the screen up to date, and Description would need a rule of its own. Merging first uses one helper for both purposes and leaves Description equal to FullName whenever something is written, as the comment there already promises. When the same field was changed in both places, the user's value still wins. That is what the present lines do as well, and asking the user to resolve a conflict would be a different feature.

After the merge, HasEdits decides whether there is anything to write. There may be nothing, for instance when the user typed "222" and the record already has "222", or when a value was changed and changed back. In both cases the save is skipped and the profile simply becomes clean. Without that check the fetched subscriber would probably report itself as not savable, since nothing in it changed, and that would look the same as a refusal.

A real refusal is the case where the fetched subscriber takes the values and its IsSavable is false. Today that is silently passed over, and I keep it silent, because a new exception would surprise callers. The method returns before the profile is marked clean, so the edits are still there and a later save tries again. If SaveBOAsync throws, the same holds: the marking is never reached. The untouched fields have already moved to the fresh values by then, which is harmless because they are what the record holds.

When the save succeeds, the returned subscriber is merged in once more. This picks up the written values as the stored ones and shows anything else the record now has. It also covers typing while the save is awaited: if the name becomes "Anna" after "Ann" has been sent, it differs from the stored "Ann", so HasEdits is true and the profile stays dirty. The result is cast with "as Subscriber", which can give null. I leave the profile dirty then, since there is no record to confirm what was stored.

For resetting the state I use MarkClean, not MarkOld. MarkOld would also turn off IsNew, and other code may look at that or at the authorization that goes with it; the problem here is only about dirtiness. MarkClean also raises change notifications in CSLA, so a bound save button probably refreshes on its own. It does mean that such a button is no longer enabled straight after loading, which is the wanted effect, but it is the thing a caller will notice first and is worth checking in the page that hosts the profile.

Two smaller points follow from the strings. Record values might be null while the managed properties may hold an empty string, so the comparison treats null and "" as equal; otherwise an empty phone number could look like an edit for ever. And the strings start out empty, so a profile that is saved without a load writes the fields that were filled in and leaves the others at what the record holds, where today it would blank them. That seems the safer outcome.

The stored strings are plain fields, not managed properties. They are bookkeeping for this class and should neither notify anyone nor make the object dirty. A copy made through CSLA's mobile serializer would probably not carry them, and would then treat every filled field as edited, which is about what happens now. I accept that, as nothing in the load or the save makes such a copy. The class comment and the comment above the guard both describe the old save, so they have to change along with it.

Tests should pin down the example first: load, change the phone on the record, edit only the language, save, and expect "222" and "de" on both the record and the profile. Next, a profile that has just been loaded is not dirty, and saving it writes nothing. Then a subscriber that is not savable leaves the profile dirty with the edit intact, and a successful save leaves it clean. A last one should change the name while the save is pending and expect the newer name to survive with the profile still dirty.

@@ -1,8 +1,9 @@
 /*
  * Holds the signed-in subscriber's profile as CSLA managed properties. GetUserProfileAsync fills
- * them from the subscriber record for the current SubscriberId, and SaveUserProfileAsync writes
- * name, phone and language back to that record. Save looks the subscriber up by UserId, so it
- * relies on a prior load having set it.
+ * them from the subscriber record for the current SubscriberId and leaves the profile clean.
+ * SaveUserProfileAsync writes back those of name, phone and language that were edited since the
+ * profile last agreed with the record, and refreshes the others from it. Save looks the
+ * subscriber up by UserId, so it relies on a prior load having set it.
  */
 using System;
 using System.Threading.Tasks;
@@ -84,6 +85,12 @@
 
 		public string ValidationMessage { get; internal set; }
 
+		// Name, phone and language as the subscriber record was last seen to hold them. A property
+		// that differs from its value here has been edited and is still to be written back.
+		private string _storedName = "";
+		private string _storedPhoneNo = "";
+		private string _storedLanguage = "";
+
 
 		#region UserProfile
 
@@ -100,30 +107,84 @@
 			PhoneNo = subscriber.PhoneNo;
 			Language = subscriber.Language;
 			ImageCode = subscriber.SubscriberId.HashTextToBase36();
+
+			// Filling the properties marks the profile dirty, though nothing has been edited yet.
+			_storedName = subscriber.Name;
+			_storedPhoneNo = subscriber.PhoneNo;
+			_storedLanguage = subscriber.Language;
+			MarkClean();
 		}
 
 		internal async Task SaveUserProfileAsync()
 		{
 			// Nothing is written unless the profile has unsaved changes and CSLA reports it
-			// savable. Email, ImageCode and OperatorCode are never sent back.
+			// savable. Of name, phone and language only the edited ones change the record.
+			// Email, ImageCode and OperatorCode are never sent back.
 			if (this.IsDirty && IsSavable)
 			{
 				AI.Wait(Voca.Translate("Updating..."), "...");
 				var _subs = await Subscriber.GetSubscriberAsync(UserId);
-				_subs.Name = FullName;
-				// Description is kept equal to FullName.
-				_subs.Description = FullName;
-				_subs.PhoneNo = PhoneNo;
-				_subs.Language = Language;
-				// The fetched subscriber is saved only when its own IsSavable holds, and the
-				// result of SaveBOAsync replaces the local reference.
-				if (_subs.IsSavable)
+				// Fields the user left alone move to what the fresh record holds, so the
+				// assignments below cannot put an older value back over them.
+				MergeStored(_subs);
+				if (HasEdits())
 				{
+					_subs.Name = FullName;
+					// Description is kept equal to FullName.
+					_subs.Description = FullName;
+					_subs.PhoneNo = PhoneNo;
+					_subs.Language = Language;
+					// The fetched subscriber is saved only when its own IsSavable holds.
+					// Otherwise the profile stays dirty, with the edits still in it.
+					if (!_subs.IsSavable)
+					{
+						return;
+					}
 					_subs = (await _subs.SaveBOAsync()) as Subscriber;
+				}
+
+				// Anything typed while the save ran still counts as an edit.
+				if (_subs != null)
+				{
+					MergeStored(_subs);
+					if (!HasEdits())
+					{
+						MarkClean();
+					}
 
 				}
 
 			}
+		}
+
+		// Takes over the record's values for the fields without an edit, keeps the edited ones,
+		// and remembers what the record holds now.
+		private void MergeStored(Subscriber subscriber)
+		{
+			FullName = KeepEdit(FullName, _storedName, subscriber.Name);
+			PhoneNo = KeepEdit(PhoneNo, _storedPhoneNo, subscriber.PhoneNo);
+			Language = KeepEdit(Language, _storedLanguage, subscriber.Language);
+			_storedName = subscriber.Name;
+			_storedPhoneNo = subscriber.PhoneNo;
+			_storedLanguage = subscriber.Language;
+		}
+
+		private bool HasEdits()
+		{
+			return Differs(FullName, _storedName)
+				|| Differs(PhoneNo, _storedPhoneNo)
+				|| Differs(Language, _storedLanguage);
+		}
+
+		private static string KeepEdit(string current, string stored, string latest)
+		{
+			return Differs(current, stored) ? current : latest;
+		}
+
+		// The record may hold null where the profile holds an empty string; that is no edit.
+		private static bool Differs(string left, string right)
+		{
+			return (left ?? "") != (right ?? "");
 		}
 
 		#endregion UserProfile
